The field map in the "screen" output is a bare block of characters. To find the cell a unit, a star or a pixel sits on, the reader has to count characters by hand. Number the map's columns and rows in grid coordinates so each cell can be read off directly.

At the end of `_Level` the map is written from the top row down, one character per cell, with nothing around it. The cells come from `p.pos.x` and `p.pos.y`, and units are placed through `grid.GetLocalByGlobal`. So every character already stands for a definite grid coordinate, but the text never states it. On a wide field, telling whether a unit is in column 17 or 18, or counting rows up from the bottom, is slow and easy to get wrong. It is also what someone driving the game through this text would have to do before acting on a cell.

I want rulers around the map. The first is a row of column digits above it, with the ones digit always shown and a tens row only when the field is wider than ten cells, so a small field gains just one line. The second is the row index on the left, right-aligned in a margin as wide as the largest row number. Rows count from the bottom, the same way `y` does in the grid, so the numbers match `pos` and `GetLocalByGlobal`. I keep one character per column rather than writing full numbers above each cell, because that keeps the map's shape and lets a column be read straight down. A column of 100 or more would only show its tens and ones digits, which seems an acceptable limit for these fields.

For a grid 12 wide and 3 high, the output today is three 12-character lines. With rulers the margin is two characters, taken from the length of "2" plus one. A tens line of ten spaces then "11" comes first, after the margin. Next comes "012345678901", also after the margin. The rows then start with "2 ", "1 " and "0 ". For a grid 5 wide and 12 high there is no tens line, and the rows start with "11 " down to " 0 ". If the grid is empty, only the margin line appears, and nothing fails.

Anyone reading the output will notice the change: the map lines now carry a prefix and one or two header lines. Nothing else in the output changes. The doc comment on `_Level` needs to describe the rulers. A test should check that the ones header for width 12 is correct, that there is no tens line at width 10, and that each row's label lines up with its cells.

@@ -87,7 +87,8 @@
 
 	/// <summary>
 	/// The field from the top row down: '#' pixel, 'A' armor, 'S' strong, 'B' build, '.' empty;
-	/// units by letter (see the legend), '*' a star.
+	/// units by letter (see the legend), '*' a star. Column numbers stand above it (a tens line
+	/// only past ten columns) and each row starts with its y, counted from the bottom.
 	/// </summary>
 	static void _Level(StringBuilder sb)
 	{
@@ -120,9 +121,20 @@
 		foreach (Star star in stars) _Mark(grid, map, star.transform, '*');
 		if (stars.Length > 0) legend.Add("* star x" + stars.Length);
 		sb.AppendLine("units: " + string.Join(", ", legend));
-		for (int y = map.GetLength(1) - 1; y >= 0; y--)
+		int width = map.GetLength(0), height = map.GetLength(1);
+		string margin = new string(' ', (height - 1).ToString().Length + 1);
+		StringBuilder tens = new StringBuilder(margin), ones = new StringBuilder(margin);
+		for (int x = 0; x < width; x++)
 		{
-			for (int x = 0; x < map.GetLength(0); x++) sb.Append(map[x, y]);
+			tens.Append(x >= 10 ? (char)('0' + x / 10 % 10) : ' ');
+			ones.Append((char)('0' + x % 10));
+		}
+		if (width > 10) sb.AppendLine(tens.ToString());
+		sb.AppendLine(ones.ToString());
+		for (int y = height - 1; y >= 0; y--)
+		{
+			sb.Append(y.ToString().PadLeft(margin.Length - 1) + " ");
+			for (int x = 0; x < width; x++) sb.Append(map[x, y]);
 			sb.AppendLine();
 		}
 	}
